The three entry points of CorrectPolygon do not clean a point ring the same way. The list overload of Correct runs one fixed distance, angle, distance sequence. If that last distance pass drops a point, the new corner it leaves is never checked against minAngle, so a sharp spike can reach the contour.

CorrectV2 and the list overload also hand the angle pass whatever the distance pass leaves, even fewer than three points. The Polygon overload already guards against that.

All three should repeat the cleanup until nothing changes, and return null as soon as fewer than three points remain.

CorrectPolygon has three public ways to clean a ring of points before building a contour, and each has its own copy of the cleanup.

The Polygon overload of Correct does it most carefully. It loops over a distance pass and an angle pass until the point count stops changing. After each distance pass it returns null if fewer than minCoutPolygonPoints survive, and its comment says this happens before the angle pass.

CorrectV2 also loops, but it calls CheckPolygonByAngle on whatever CheckPolygonByDist returned. Only afterwards does it look at polygonCopy.Count > 2.

The list overload of Correct does not loop at all. It nests dist(angle(dist(points))) once and then checks for fewer than three points.

The list overload has the clearest weakness, and its own comment explains only half of it. The comment says distance runs again after the angle pass because rebuilt edges can be shorter than minDist. That is true. But the reverse also holds: when the last distance pass removes a point, its two neighbours become adjacent and form a new corner. Nothing checks that corner against minAngle.

Take a ring of five points where the angle pass removes nothing and the final distance pass drops one point. The four points left can include a corner narrower than minAngle. Today that ring goes straight into MergerSegments.Merge and the Contour constructor with the spike still in it. With a loop that repeats until a full round removes nothing, the next angle pass sees the corner and removes it. The result then satisfies both thresholds at once, which is what the method is meant to guarantee.

The second weakness is the degenerate input to the angle pass. An angle at a point needs a previous and a next neighbour that differ from each other and from the point. With two points they are the same point. The Polygon overload deliberately returns before the angle pass in that case, which suggests the angle check is probably not safe or meaningful on such a ring.

CorrectV2 and the list overload ignore that precaution. If the distance pass reduces the ring to two points, they still call CheckPolygonByAngle. The best case is a wasted pass whose result gets thrown away. The worst case is an exception thrown out of CorrectV2, a method whose merge and contour steps are otherwise wrapped so that it fails softly to null.

I want one private routine that does the cleanup the way the Polygon overload already does, and I want all three entry points to call it. It copies the input, as CorrectV2 did before, so the caller's list is never passed into the checkers directly. On each round it records the count, returns null if fewer than three points remain, runs the distance pass, and returns null again if fewer than three survive. Only then does it run the angle pass. It repeats while the round changed the count. A final check returns null if the result is short, although the checks inside the loop should already exclude that.

The loop terminates because neither pass adds points, so the count can only fall. It stops either on a stable count of at least three or on an early null.

I considered fixing the list overload alone by adding one more angle pass at the end. That only moves the problem: a further angle removal can again leave a short edge. Only iterating to a fixed point settles it.

I also considered copying CorrectV2's loop into the list overload. That would leave three slightly different loops, and the degenerate angle call would still sit in two of them. One shared routine keeps the thresholds and the three-point minimum in a single place, and it uses the existing minCoutPolygonPoints constant instead of the literal 3 scattered through the class.

For callers the return types stay as they are, and null still means "not a polygon any more". CorrectV2 keeps its merge attempt, its fallback to unmerged lines and its console messages exactly as they are. Only its cleanup loop and its null check change: the old test polygonCopy.Count < 3 becomes a null test on the routine's result.

The list overload keeps its unguarded merge and its correctLines.Count <= 2 check. The Polygon overload keeps passing polygon.Holes through untouched, and the summary will now also say that it returns null when fewer than three outer points survive.

The Polygon overload loses its old loop condition startPoints.Count > 0 and its final Count == 0 check. Both are covered: a ring shrunk below three by the angle pass makes the next round return null before any distance pass. The Russian comment about the cyclic cleanup is replaced by a short note pointing to the shared cycle.

For the Polygon overload nothing observable changes. Its old loop already followed these rules, apart from returning null one step later for rings that start with fewer than three points.

CorrectV2 behaves the same as before on rings that stay at three or more points, because its loop already iterated until the count was stable. It differs only in skipping the angle pass once the distance pass leaves two points; the result there is null either way.

Only the list overload can now give a different, smaller ring, and only when its old single sequence stopped at a state where the angle rule was still broken. I expect the existing cases to keep their results. The square-like input that currently gives four points is already stable after one round. The inputs that currently give null will still collapse below three points.

A test should pin down the case the old list overload missed: a ring whose last distance removal creates a corner under minAngle. Correct and CorrectV2 should then agree on the point count, and that count must not contain the spike.

A second test should feed a ring that the distance pass shrinks to two points. It should check that both list-based methods return null without throwing.

A third test should run the Polygon overload on a ring that CorrectV2 also cleans, and assert that the outer contour ends up with the same points from both, so that the three entry points stay in step.

@@ -9,20 +9,13 @@
     public static class CorrectPolygon
     {
         /// <summary>
-        /// Alternates distance and angle passes until a pass removes nothing or fewer than three
-        /// points remain; returns null in that case.
+        /// Cleans the points with the shared distance and angle cycle, then merges collinear
+        /// segments; returns null once fewer than three points remain.
         /// </summary>
         public static Contour CorrectV2(List<Point2D> polygon, float minDist, float minAngle)
         {
-            var polygonCopy = new List<Point2D>(polygon);
-            do
-            {
-                polygon = polygonCopy;
-                polygonCopy = new CheckPolygonByDist(polygon, minDist).Get();
-                polygonCopy = new CheckPolygonByAngle(polygonCopy, minAngle).Get();
-            }
-            while (polygon.Count != polygonCopy.Count && polygonCopy.Count > 2);
-            if (polygonCopy.Count < 3)
+            var polygonCopy = CleanPoints(polygon, minDist, minAngle);
+            if (polygonCopy == null)
             {
                 return null;
             }
@@ -62,12 +55,16 @@
             return correctPolygon;
         }
 
+        /// <summary>
+        /// Cleans the points with the shared distance and angle cycle, then merges collinear
+        /// segments; returns null once fewer than three points remain.
+        /// </summary>
         public static Contour Correct(List<Point2D> polygon, float minDist, float minAngle)
         {
-            // Distance runs again after the angle pass because rebuilt edges can be shorter than
-            // minDist.
-            var checkedPoints = new CheckPolygonByDist(new CheckPolygonByAngle(new CheckPolygonByDist(new List<Point2D>(polygon), minDist).Get(), minAngle).Get(), minDist).Get();
-            if (checkedPoints.Count < 3)
+            // The passes repeat until a full round removes nothing: removing a point for distance can
+            // leave a sharp corner, and removing a point for angle can leave a short edge.
+            var checkedPoints = CleanPoints(polygon, minDist, minAngle);
+            if (checkedPoints == null)
             {
                 return null;
             }
@@ -82,24 +79,16 @@
 
         /// <summary>
         /// Only the outer contour is corrected; holes are passed through unchanged.
+        /// Returns null once fewer than three outer points survive the cleanup.
         /// </summary>
         public static Polygon Correct(Polygon polygon, float minDist = 0.01f, float minAngle = 5.0f)
         {
             // если полигон создавался на не выровненном by X Y чертеже, то у него могут быть неровные углы и стороны
             // поэтому та самая операция, которая приводит многоугольник в порядок по углам и по сторонам
             var startPoints = polygon.Contour.LinesNotClockwise.Select(o => o.StartPoint).ToList();
-            // добавил цикличность поскольку после удаления мы можем получить плохую стенку
-            var countBefore = 0;
-            do
-            {
-                countBefore = startPoints.Count;
-                var pointsWithMinDist = new CheckPolygonByDist(startPoints, minDist).Get();
-                // Returns null before the angle pass once fewer than three points survive.
-                if (pointsWithMinDist.Count < minCoutPolygonPoints) return null;
-                startPoints = new CheckPolygonByAngle(pointsWithMinDist, minAngle).Get();
-            }
-            while (countBefore != startPoints.Count && startPoints.Count > 0);
-            if (startPoints.Count == 0)
+            // the shared cycle repeats the passes, since after a removal we can get a bad wall
+            startPoints = CleanPoints(startPoints, minDist, minAngle);
+            if (startPoints == null)
             {
                 return null;
             }
@@ -120,5 +109,26 @@
         /// минимальное количество точек которое можно считать полигоном
         /// </summary>
         private const int minCoutPolygonPoints = 3;
+
+        /// <summary>
+        /// Alternates distance and angle passes until a full round removes nothing. Returns null as
+        /// soon as fewer than three points remain, so the angle pass never sees a degenerate ring.
+        /// </summary>
+        private static List<Point2D> CleanPoints(List<Point2D> points, float minDist, float minAngle)
+        {
+            var current = new List<Point2D>(points);
+            int countBefore;
+            do
+            {
+                countBefore = current.Count;
+                if (current.Count < minCoutPolygonPoints) return null;
+                current = new CheckPolygonByDist(current, minDist).Get();
+                // Returns null before the angle pass once fewer than three points survive.
+                if (current.Count < minCoutPolygonPoints) return null;
+                current = new CheckPolygonByAngle(current, minAngle).Get();
+            }
+            while (countBefore != current.Count);
+            return current.Count < minCoutPolygonPoints ? null : current;
+        }
     }
 }
